Enemy weapons always aim at the player's starting position, which is captured once when the weapon starts. A player who moves is never followed: the weapon keeps turning toward, and shooting at, a stale point. Slow rockets have no way to lead a moving target either. Weapons should be able to opt into following the player's current position, and optionally lead it by a configurable time, with a separate lead for rockets. They also need a way to reset the estimate after the player is teleported. Weapons that do not opt in must behave exactly as they do today.

Right now the weapon reads the player's transform once in Start and stores it in player_pos. After that, everything that aims reads that frozen vector. Update turns the weapon with transform.LookAt(player_pos). Each of the three spawn branches in shoot() builds its target from player_pos.x, player_pos.y and player_pos.z plus integer scatter. The only live read of the player is in the range check, Vector3.Distance(player.position, transform.root.position). So the weapon notices the player coming close, then fires at where the player stood when the weapon was created.

The Start comment and the file header state this as the current design. For a fixed emplacement that fires at a spawn point this may even be intended, and the helicopter setup in the example program probably relies on how things look today. So I will not change the default. Tracking becomes opt-in through a public track_player flag, which is false by default. With it off, every aim point and every random call must stay as it is now.

With track_player on, player_pos becomes the player's current position, refreshed once per frame at the top of the normal-mode branch of Update. I do this in a new update_aim_point method and call it just before LookAt. Overwriting player_pos, rather than adding a second vector, keeps the rest of the file reading a single field. It also means the existing range check and can_fire logic need no changes.

Following the current position is not enough for a moving player, because projectiles take time to arrive. I do not want to couple this file to enemy_bullet_mover by reading its speed, since I only know that it has a target field. A lead time in seconds is a simpler knob that a designer can tune. aim_lead_time applies to ordinary bullets, and rocket_lead_time applies to rockets, which are probably much slower. Both default to 0, so tracking alone aims at the player's current position with no prediction. A small current_lead_time helper picks rocket_lead_time only when has_rocket and fire_rocket_on are both true. In every other case it picks aim_lead_time.

Leading needs a velocity. I estimate it from the change in player position since the last sample, divided by Time.deltaTime. Raw per-frame differences are noisy, so I blend each reading halfway into the previous estimate with Vector3.Lerp at 0.5. This smooths the estimate while still letting it settle within a few frames. The lead offset is clamped with Vector3.ClampMagnitude to max_lead_distance, which defaults to 20. A sudden large displacement therefore cannot throw the aim point across the map. I wrap the limit in Mathf.Max(0f, ...) because a negative value set in the inspector would make ClampMagnitude flip the offset to the opposite side.

The tricky part is the pause handling in Update. When gui_script.Mode is not normalmode, Update returns early, so no samples are taken. If the player is moved during that time, the first frame after resuming would see a big jump and read it as speed. So the early-return path sets need_resample. When the next sample has that flag set, it only stores the baseline and zeroes the velocity. The flag starts out true, so the very first tracked frame also only sets the baseline and needs no setup in Start. When Time.deltaTime is zero, the sample keeps the old velocity instead of dividing by zero, but it still moves the baseline.

A teleport during normal play has the same problem, such as a respawn that some other script probably performs. So I expose a public reset_aim that sets need_resample and clears the velocity. It sits next to start_firing because it is the same kind of external nudge. Nothing calls it yet, and that is fine. Without it the clamp still bounds the damage.

The three target expressions in shoot() are identical copies, and all of them now need the lead. I fold them into get_shot_target(float lead_time). It takes the point from get_aim_point and adds Random.Range(0,4) to x and then to y, in the same order as today. This matters for the non-tracking path: the random sequence, and so the scatter, stays the same shot for shot. The comment about the 0 to 3 unit scatter moves onto the helper, and I reword it to say "aim point" instead of "target". The bullet branch of a plain weapon and the bullet branch of a rocket weapon pass aim_lead_time. The rocket branch passes rocket_lead_time, and its existing temp_bullet.transform.LookAt(bullet_mover_script.target) then faces the rocket at the led point for free.

get_aim_point returns player_pos unchanged when track_player is false or when lead_time is 0 or less. This is what guarantees the old behaviour. With tracking off, player_pos is never written after Start, no lead is applied, and LookAt gets the same vector as before. The Update line becomes transform.LookAt(get_aim_point(current_lead_time())). The barrel therefore points at the same led point the next projectile will use. It does not point at the bare position, which would make the weapon visibly aim behind where it shoots.

Here is a concrete case. Say the player starts at (0, 0, 50) and, ten seconds later, stands at (10, 0, 50), moving along x at 5 units per second. Take a plain bullet weapon with aim_lead_time 0.5. With track_player off, as today, every bullet target has x in 0 to 3 and y in 0 to 3, at z 50, so every shot misses by about ten units. With track_player on and the velocity estimate settled at about (5, 0, 0), the lead is (2.5, 0, 0). That is well under the 20-unit cap, so the aim point is (12.5, 0, 50), and targets fall at x 12.5 to 15.5, y 0 to 3, z 50. On the very first frame after the player starts moving, the blend gives only half the measured speed, 2.5 units per second, so the lead starts at 1.25 and approaches 2.5 over the next frames.

A second case is a rocket weapon in rocket mode with rocket_lead_time 2 and the same player velocity. The raw lead would be (10, 0, 0), and with max_lead_distance 20 it is not clipped. If the player suddenly moves at 15 units per second, the raw lead of 30 gets clamped to 20 along the direction of motion. After a pause in a non-normal GUI mode, the first normal frame produces zero lead whatever happened meanwhile, and the next frame starts a fresh estimate.

I also fix comments that would otherwise become false. The file header says Update keeps the weapon aimed at the starting position, so I extend it to mention the tracking mode. The Start comment says aiming always uses the fixed point, so I qualify it with "unless track_player is on". The new public fields get summaries in the same style as fire_rate.

Existing callers keep compiling and behaving the same. The example program sets min_distance, bullet_prefab and bullet_pos, and enemy_movement1 calls start_firing; none of these is renamed. The tests set min_distance and bullet_prefab and depend on defaults, and the new fields default to the old behaviour.

Tests for this should pin down four things. With track_player false, bullet targets stay within 0 to 3 units of the start position even after the player object is moved. With track_player true and zero lead, targets follow the moved player. With a lead, a steadily moving player gives targets ahead of the player in its direction of travel. The offset never exceeds max_lead_distance. A further test should switch the GUI out of normal mode, move the player, switch back, and check that the first tracked frame applies no lead.

@@ -1,6 +1,7 @@
 /*
  * Fires at the player. Update runs only in the GUI's normal mode and keeps the weapon aimed at the
- * player's starting position. While firing is off, it checks the range. Once start_firing or the
+ * player's starting position, or, when track_player is on, at the player's current position led by
+ * its measured velocity. While firing is off, it checks the range. Once start_firing or the
  * min_distance check enables firing, shoot spawns a bullet or rocket each time fire_rate has
  * passed since the last shot. Rocket weapons alternate between bursts of 50 bullets and single
  * rockets, and can_fire_change rerolls the mode at random after each burst or rocket.
@@ -24,6 +25,27 @@
 	float next_fire_time;
 
 	Vector3 player_pos;
+	/// <summary>
+	/// When true, the aim point follows the player every frame instead of staying at the position
+	/// captured in Start.
+	/// </summary>
+	public bool track_player;
+	/// <summary>
+	/// Seconds to lead bullets along the player's measured velocity when track_player is on. 0 aims
+	/// at the player's current position.
+	/// </summary>
+	public float aim_lead_time;
+	/// <summary>
+	/// Seconds to lead rockets along the player's measured velocity when track_player is on.
+	/// </summary>
+	public float rocket_lead_time;
+	/// <summary>
+	/// Upper limit for the lead offset, so a sudden jump of the player cannot throw the aim far off.
+	/// </summary>
+	public float max_lead_distance = 20f;
+	Vector3 last_player_sample;
+	Vector3 player_velocity;
+	bool need_resample = true;
 	public bool has_rocket;
 	public GameObject rocket_prefab;
 	float simple_fire_rate;
@@ -36,8 +58,8 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // Captured once in Start. Aiming and targets use this fixed point, not the player's
-        // current position.
+        // Captured once in Start. Unless track_player is on, aiming and targets use this fixed
+        // point, not the player's current position.
         player_pos = player.position;
 		if(has_rocket)
 		{
@@ -70,9 +92,13 @@
 	{
         if (gui_script.Mode != InGameGUI.normalmode)
         {
+            // The player may move while the game is not in normal mode, so the next tracked
+            // sample only sets a new baseline instead of reading the jump as speed.
+            need_resample = true;
             return;
         }
-		transform.LookAt(player_pos);
+		update_aim_point();
+		transform.LookAt(get_aim_point(current_lead_time()));
 		if(can_fire == false)
 		{
 			counter++;
@@ -94,6 +120,69 @@
 		shoot();
 	}
 	
+	/// <summary>
+	/// With track_player on, moves player_pos to the player's current position and refreshes the
+	/// velocity estimate used for leading. With it off, the position captured in Start stays.
+	/// </summary>
+	void update_aim_point()
+	{
+		if(track_player == false)
+		{
+			return;
+		}
+		Vector3 current = player.position;
+		if(need_resample)
+		{
+			// First sample, or first after a pause or reset_aim: only set the baseline.
+			need_resample = false;
+			player_velocity = Vector3.zero;
+		}
+		else if(Time.deltaTime > 0f)
+		{
+			Vector3 measured = (current - last_player_sample) / Time.deltaTime;
+			// Halfway blend, so frame-to-frame jitter does not shake the aim.
+			player_velocity = Vector3.Lerp(player_velocity, measured, 0.5f);
+		}
+		last_player_sample = current;
+		player_pos = current;
+	}
+
+	/// <summary>
+	/// Lead time for the projectile the weapon fires next.
+	/// </summary>
+	float current_lead_time()
+	{
+		if(has_rocket && fire_rocket_on)
+		{
+			return rocket_lead_time;
+		}
+		return aim_lead_time;
+	}
+
+	/// <summary>
+	/// player_pos, moved ahead along the measured velocity by lead_time seconds when track_player
+	/// is on. The offset is capped at max_lead_distance.
+	/// </summary>
+	Vector3 get_aim_point(float lead_time)
+	{
+		if(track_player == false || lead_time <= 0f)
+		{
+			return player_pos;
+		}
+		Vector3 lead = Vector3.ClampMagnitude(player_velocity * lead_time, Mathf.Max(0f, max_lead_distance));
+		return player_pos + lead;
+	}
+
+	/// <summary>
+	/// Target for one shot. Integer Random.Range(0,4) adds 0 to 3 units on x and y, so shots land
+	/// at or above and to one side of the aim point.
+	/// </summary>
+	Vector3 get_shot_target(float lead_time)
+	{
+		Vector3 aim = get_aim_point(lead_time);
+		return new Vector3(aim.x+ Random.Range(0,4), aim.y+ Random.Range(0,4), aim.z);
+	}
+
 	public void shoot()
 	{
         GameObject temp_bullet;
@@ -109,9 +198,7 @@
                 next_fire_time = Time.time ;
 				temp_bullet = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
 				bullet_mover_script = temp_bullet.GetComponent<enemy_bullet_mover>();
-                // Integer Random.Range(0,4) adds 0 to 3 units on x and y, so shots land at or
-                // above and to one side of the target.
-                bullet_mover_script.target = new Vector3(player_pos.x+ Random.Range(0,4), player_pos.y+ Random.Range(0,4), player_pos.z);
+                bullet_mover_script.target = get_shot_target(aim_lead_time);
 
             }
 		}
@@ -127,7 +214,7 @@
 					temp_bullet = Instantiate(bullet_prefab, bullet_pos.position, Quaternion.identity);
 				
 					bullet_mover_script = temp_bullet.GetComponent<enemy_bullet_mover>();
-                    bullet_mover_script.target = new Vector3(player_pos.x+ Random.Range(0,4), player_pos.y+ Random.Range(0,4), player_pos.z);
+                    bullet_mover_script.target = get_shot_target(aim_lead_time);
 					number_of_fire++;
 					// The mode is rerolled after 50 bullets. A rocket passes 1, so it rerolls
 					// after every rocket.
@@ -154,7 +241,7 @@
 					temp_bullet = Instantiate(rocket_prefab, bullet_pos.position, Quaternion.identity);
 				
 					bullet_mover_script = temp_bullet.GetComponent<enemy_bullet_mover>();
-                    bullet_mover_script.target = new Vector3(player_pos.x+ Random.Range(0,4), player_pos.y+ Random.Range(0,4), player_pos.z);
+                    bullet_mover_script.target = get_shot_target(rocket_lead_time);
 					temp_bullet.transform.LookAt(bullet_mover_script.target);
 					number_of_fire++;
 					can_fire_change(1);
@@ -169,6 +256,15 @@
 		can_fire = true;
 	}
 	/// <summary>
+	/// Drops the velocity estimate, for example after the player is moved by a respawn. The next
+	/// tracked sample only sets a new baseline.
+	/// </summary>
+	public void reset_aim()
+	{
+		need_resample = true;
+		player_velocity = Vector3.zero;
+	}
+	/// <summary>
 	/// When number_of_fire reaches max, it resets to 0 and picks a mode at random. The same mode
 	/// can be picked again.
 	/// </summary>
